When the player walks into the main server before holding all five laptops, nothing happens on screen. The trigger path only prints a debug line, and the path driven by the server's own contact flag does nothing at all. Players have no way to tell whether the server is broken or they are short of laptops. Touching the server early should show how many laptops are still missing, for a few seconds, with the duration adjustable in the inspector. Timed messages must not wipe each other out early, and nothing may erase the death message.

The server is the goal of the laptop objective, and it can be reached in two ways. OnTriggerEnter reacts to the "Servers" tag. With `laptops >= 5` and the objective not yet concluded, it plays the alarm and the cutscene. With `laptops <= 4` it only calls `print ("menos que 5")`. checkServers reacts to `serversSound.touched`, clears the flag and checks `laptops >= 5`. It has no branch for fewer laptops. In both cases a player who arrives early gets no response, and the HUD line in lifeGui shows only "Laptops: N/5".

The natural place for a message is guiInfos, since every objective text already goes there. That includes "GO TO THE MAIN SERVER!", the deagle "COLLECT ALL 5 LAPTOPS" tip and "YOU DIED!". The wanted text is the number still missing. Laptops never drop below 0, and this branch only runs below 5, so the number is always 5 - laptops, between 1 and 5. I want "1 MORE LAPTOP" singular and the plural for everything else. A small method returning the string keeps both call sites identical. It uses RuntimeServices.op_Addition with a string and an int, the same way the HUD line already builds "LIFE: " plus Health.

The harder part is timing. Every timed message in the file today follows one pattern: set guiInfos.text, wait with WaitForSeconds, then set it to " ". That is fine while only one message can be up at a time. A hint that fires on every server contact breaks that. Take the deagle path. The tip is set at t=0, the views come back at t=10, and the text is blanked at t=13. If the player reaches the server at t=11 with one laptop and the hint follows the same pattern, the tip's own timer blanks the hint at t=13, two seconds in. The reverse also happens. A player who enters, leaves and re-enters the trigger at t=0 and t=2 gets two hint coroutines, and the first one blanks the text at t=3 even though the second one meant it to last until t=5.

I fix this with a counter instead of comparing text. A single helper coroutine increments a private infoMessageId, remembers the value, sets the text, waits, and clears guiInfos only if the counter still holds its value. Comparing the text itself would fail in the re-entry case, because both hints carry the same string and the older timer would still clear the newer one. With the counter, in the t=0 and t=2 example the first timer wakes at t=3, sees id 2 instead of 1, and leaves the text. The second clears it at t=5.

For the counter to protect anything, the existing timed messages have to use the helper too. Otherwise their bare clears still wipe whatever is up. "GO TO THE MAIN SERVER!" becomes a 5-second showInfo call with the same duration as before. Its clear no longer blocks checkLaptop, because the helper runs as its own coroutine. That is harmless: it is the last statement in that block, and the only later block needs `laptops == 0`, which cannot hold right after reaching 5.

The deagle tip is the less obvious one. Its text lasts through the 10-second camera view and then 3 more seconds, and the two waits are tied to the view switching. I start the helper with 13 seconds at the moment the text used to be set. The branch keeps its 10-second wait for the views and drops the trailing 3-second wait and clear. The timing on screen is the same as today: text at t=0, views back at t=10, text gone at t=13. initialTip still hides the life HUD during the 10 seconds only, as before. I also update the comment above that branch to state the 13-second total, since the clear now lives in the helper.

youDied deserves a line of its own. It writes "YOU DIED!" and sets Time.timeScale to 0, which freezes scaled WaitForSeconds, so in practice no pending clear runs while the game is stopped. I still increment infoMessageId before writing the death text. Then the death message does not depend on the time scale staying at 0. If anything resumes time, an older timer finds a stale id and leaves "YOU DIED!" alone. This costs one line and makes the guarantee explicit.

For the duration I add a public serverHintDuration and set it to 3 in the constructor, next to `canCheck = true`, which is how this class gives its serialized fields defaults. Components already saved in a scene lack the field, so Unity should keep the constructed value of 3 rather than 0. Designers can then change it per scene. I keep the 5-second and 13-second values of the existing messages as literals because their behaviour is not supposed to change.

In OnTriggerEnter the `laptops <= 4` branch keeps its debug print and gains the hint call. The comment above it says touching the server "only logs", which becomes false, so I reword it. In checkServers the new branch goes after the `laptops >= 5` block, still inside `if (serversSound.touched)`. So it runs once per consumed contact, matching the comment that one contact runs the body once. If one contact raises both the serversSound flag and the trigger, two hints with the same text start a frame apart. The counter makes the later one own the clear, so the text simply lasts the configured time with no flicker.

Some cases stay as they are. With five laptops neither path shows a hint, and the alarm and cutscene behave exactly as before. That includes the difference that objectiveConcluded is set before the wait on the trigger path and after it on the flag path. After the objective is concluded, touching the server with five laptops still does nothing. Laptops only increase, so `laptops <= 4` cannot become true again. Start still sets guiInfos.text to " " and does not touch the counter. A fresh instance starts at 0 anyway.

Worked examples. With laptops = 3, entering the "Servers" trigger today prints "menos que 5" and guiInfos keeps whatever it showed. Afterwards it shows "YOU NEED 2 MORE LAPTOPS" above "BEFORE USING THE MAIN SERVER" for serverHintDuration seconds, 3 by default, then " ". With laptops = 4, the text reads "YOU NEED 1 MORE LAPTOP". With laptops = 5 and objectiveConcluded false, the alarm plays and the cutscene runs as today, with no hint.

Callers are not affected. laptop.cs only sets plusLaptop, and serversSound.cs only reads objectiveConcluded. The existing game tests assert laptops equal to 1, objectiveConcluded false and Health equal to 90, and none of those values depends on guiInfos. The scene builder adds playerLife with AddComponent-style calls, so the constructor default applies there as well.

A test should pin down four things. Entering the server with fewer than five laptops sets guiInfos to the missing-count text, with the singular form at four. The text clears after the configured duration. A second entry before the first hint expires keeps the text until the second hint's own duration runs out. The 13-second deagle tip does not blank a hint shown after the views return. A check that "YOU DIED!" survives an older pending timer would also be worth having.

@@ -77,10 +77,17 @@
 	public bool Seekers;
 	public GameObject yellow;
 	public GameObject red;
+	/// <summary>
+	/// Seconds the "more laptops needed" hint stays on guiInfos after touching the server early.
+	/// </summary>
+	public float serverHintDuration;
+	// Raised by every timed guiInfos message; a timer only clears the text it still owns.
+	private int infoMessageId;
 
 	public playerLife ()
 	{
 		canCheck = true;
+		serverHintDuration = 3f;
 	}
 
 	public virtual void Start ()
@@ -300,9 +307,11 @@
 				spot08.SetActive (true);
 				print ("invocado");
 			}
-			// With four or fewer laptops, touching the server only logs.
-			if (laptops <= 4)
+			// With four or fewer laptops, touching the server shows how many are still missing.
+			if (laptops <= 4) {
 				print ("menos que 5");
+				StartCoroutine (showInfo (missingLaptopsText (), serverHintDuration));
+			}
 		}
 		if (other.tag == "ammo")
 			touchedAmmo ();
@@ -330,9 +339,7 @@
 		}
 		if (laptops == 5) {
 			plusLaptop = false;
-			guiInfos.text = "GO TO THE MAIN SERVER!";
-			yield return new WaitForSeconds (5f);
-			guiInfos.text = " ";
+			StartCoroutine (showInfo ("GO TO THE MAIN SERVER!", 5f));
 		}
 		if (laptops == 0) {
 			plusLaptop = false;
@@ -340,10 +347,10 @@
 			GetComponent<AudioSource> ().Play ();
 			laptops++;
 			// Only with the deagle does the first laptop trigger a 10 s serversCamera view, hiding
-			// the gameplay views and, through initialTip, the HUD. The text stays 3 s after the
-			// views return.
+			// the gameplay views and, through initialTip, the HUD. The text is shown for 13 s, so it
+			// stays 3 s after the views return.
 			if (gun_Chosen == "deagle") {
-				guiInfos.text = "COLLECT ALL 5 LAPTOPS\nAND GO TO THE MAIN SERVER";
+				StartCoroutine (showInfo ("COLLECT ALL 5 LAPTOPS\nAND GO TO THE MAIN SERVER", 13f));
 				initialTip = true;
 				aim.SetActive (false);
 				gunCamera.SetActive (false);
@@ -359,10 +366,29 @@
 				mainCamera.SetActive (true);
 				FPP.SetActive (true);
 				spot01.SetActive (true);
-				yield return new WaitForSeconds (3f);
-				guiInfos.text = " ";
 			}
 		}
+	}
+
+	public virtual IEnumerator showInfo (string message, float seconds)
+	{
+		// Each message takes a new id, so an earlier timer cannot clear a later message and a
+		// later message is never cut short by an older one.
+		infoMessageId++;
+		int id = infoMessageId;
+		guiInfos.text = message;
+		yield return new WaitForSeconds (seconds);
+		if (id == infoMessageId)
+			guiInfos.text = " ";
+	}
+
+	public virtual string missingLaptopsText ()
+	{
+		// Only called below 5 laptops, so between 1 and 5 are missing.
+		int missing = 5 - laptops;
+		if (missing == 1)
+			return "YOU NEED 1 MORE LAPTOP\nBEFORE USING THE MAIN SERVER";
+		return RuntimeServices.op_Addition (RuntimeServices.op_Addition ("YOU NEED ", missing), " MORE LAPTOPS\nBEFORE USING THE MAIN SERVER");
 	}
 
 	public virtual IEnumerator seekerSpawner ()
@@ -387,6 +413,8 @@
 		lifeGui.text = " ";
 		red.SetActive (false);
 		yellow.SetActive (false);
+		// Invalidates any pending timed message, so its timer cannot clear this text.
+		infoMessageId++;
 		guiInfos.text = "YOU DIED!";
 		MainMenu.SetActive (true);
 		// A time scale of 0 stops scaled-time waits such as WaitForSeconds, so pending coroutines
@@ -435,6 +463,9 @@
 					spot08.SetActive (true);
 				}
 			}
+			// Touching the server without every laptop shows how many are still missing.
+			if (laptops <= 4)
+				StartCoroutine (showInfo (missingLaptopsText (), serverHintDuration));
 		}
 	}
 
